Every translated method body pays for a full collection of its branch, switch and handler targets before the search for delegate constructions starts, even when the body constructs no delegate and the result is never used. The collection also type-tests operands that can never be labels. Bodies without delegates should skip that work and the collection itself should be cheaper, with acceptance and rejection unchanged.

FindDelegateFactories calls CollectDelegateBoundaries before its loop begins. The loop then passes over everything that is not a `newobj`, and after that any `newobj` whose type does not derive directly from System.MulticastDelegate. The set only matters once a construction survives both filters. The translator calls this method while translating a body and gives up when it returns false, so it is probably reached for nearly every translated body, and I expect most of them to construct no delegate at all. For those, a HashSet is allocated and filled, and every instruction and handler is visited, for nothing.

The collection is also dearer per instruction than it needs to be. Each operand is tested against ICilLabel and, if that fails, against IReadOnlyList<ICilLabel>. The second is a test against a variant generic interface, among the slower casts in the runtime, and it runs for every string, integer, member or local operand. The opcode already says whether an operand is a branch target or a switch table, so I can decide from its operand type and touch the operand only in those cases. The switch table can then be walked by index, which avoids allocating an interface enumerator.

For the first problem I keep the set in a nullable local and fill it right after the MulticastDelegate check, so a second construction in the same body reuses it. A separate pre-scan for delegate constructions would also avoid the waste, but it would repeat the type resolution the loop already does. Dropping the set and searching for labels on demand would make bodies with several factories slower. Filling it at that point changes no outcome, because collecting only reads the body and records no failure.

Take a body of `ldarg.0; ldc.i4.1; add; ret`. Today it produces an empty set after four instructions are visited, and the loop then finds nothing; with the change no set is built and the method still returns true. Take a body where a `br.s` targets the `newobj` of a delegate. Today the target lands in the set through the ICilLabel test; with the change it lands there through ShortInlineBrTarget, before any check on that construction runs. An `ldstr` operand, which fails both type tests today, is simply passed over. `leave` has a branch operand type too, so its targets stay in the set. The only difference would be a label attached to an opcode that takes no branch target, which is not valid IL.

The unmanaged delegate call code also fills its reserved boundaries from CollectDelegateBoundaries, so the method keeps its signature and reference comparison, and that caller gets the cheaper scan as well. The overview comment says the targets are collected first, so it has to be corrected. Tests should pin that short and long branches, `leave`, every `switch` entry and all five handler labels end up in the set, and that a body with two delegate constructions still rejects a branch into the second.

@@ -3,8 +3,9 @@
  * exactly System.MulticastDelegate, and checks that it follows one strict pattern. For each
  * accepted construction it records one DelegateFactory under both the pointer-load instruction
  * (`delegatePointers`) and the constructor (`delegateConstructors`). FindDelegateFactories drives
- * the work. It first collects every jump and handler target with CollectDelegateBoundaries, so no
- * other path can enter a factory sequence. It then resolves the callback with
+ * the work. At the first delegate construction it collects every jump and handler target with
+ * CollectDelegateBoundaries, so no other path can enter a factory sequence. For each construction
+ * it then resolves the callback with
  * ResolveDelegateCallback and matches Invoke against the callback with
  * DelegateSignaturesCompatible. Value-type instance callbacks also need PlanDelegateTargetBox to
  * find the preceding `box`, which is recorded in `delegateTargetBoxes`.
@@ -29,9 +30,10 @@
     /// </summary>
     private bool FindDelegateFactories(CilMethodBody original)
     {
-        // Computed once for the whole body. Any instruction in this set can be reached by a
-        // branch, switch or handler edge, not only by falling through.
-        var boundaries = CollectDelegateBoundaries(original);
+        // Computed at most once for the whole body, and only when it constructs a delegate. Any
+        // instruction in this set can be reached by a branch, switch or handler edge, not only by
+        // falling through.
+        HashSet<CilInstruction>? boundaries = null;
         var instructions = original.Instructions;
         for (int index = 0; index < instructions.Count; index++)
         {
@@ -46,6 +48,8 @@
                 ?? FindMappedSourceOwner(newObj.DeclaringType?.ToTypeSignature())?.OriginalType;
             if (delegateDefinition?.BaseType?.FullName != "System.MulticastDelegate")
                 continue;
+            // Most bodies never get here, so they do not pay for the boundary scan.
+            boundaries ??= CollectDelegateBoundaries(original);
             // Later failures refer to this constructor until the callback checks switch
             // `currentInstruction` to the pointer load.
             currentInstruction = instruction;
@@ -269,11 +273,20 @@
 
         foreach (var instruction in source.Instructions)
         {
-            if (instruction.Operand is ICilLabel label)
-                AddBoundary(label);
-            else if (instruction.Operand is IReadOnlyList<ICilLabel> labels)
-                foreach (var switchLabel in labels)
-                    AddBoundary(switchLabel);
+            // The opcode decides whether the operand holds labels, so the operands of all other
+            // instructions need no type test.
+            switch (instruction.OpCode.OperandType)
+            {
+                case CilOperandType.InlineBrTarget:
+                case CilOperandType.ShortInlineBrTarget:
+                    AddBoundary(instruction.Operand as ICilLabel);
+                    break;
+                case CilOperandType.InlineSwitch:
+                    if (instruction.Operand is IReadOnlyList<ICilLabel> labels)
+                        for (int index = 0; index < labels.Count; index++)
+                            AddBoundary(labels[index]);
+                    break;
+            }
         }
         foreach (var handler in source.ExceptionHandlers)
         {
